The callsign collection looks elements up by `Id`, but the only id-based operation is the read-only `this[Guid]` indexer. To check whether an id exists, find its position or remove an entry by id, callers must loop over the collection themselves or fetch the object first. Duplicated ids are worse: every entry after the first is silently unreachable, and nothing reports the clash. The collection should offer lookup, position, existence checks and removal by id, plus a way to find which ids are duplicated. Existing object-based methods must keep working as they do now.

Today the collection is a thin typed wrapper over `CollectionBase`. Its one id-aware member is the `this[Guid id]` getter. It walks `InnerList` with a foreach and returns the first `DiviatingCallsign` whose `Id` equals the argument, or `null`. The comment above it already admits the weakness: if ids are duplicated, later entries are never found. Every other member (`Add`, `Remove`, `IndexOf`, `Contains`) works on object references. Callers that hold only an id, which is the natural key for a callsign, have to fetch the object through the indexer and then pass it back in. To learn a position, they have to repeat the search.

The collection lives on the storage object as its `DiviatingCallsigns` property, so editing code probably reaches it there. Any "delete by id" or "is this id taken" logic is then spread over the callers. I want the collection to own id semantics, because it is the only place that sees every element.

The core of the feature is one primitive, `IndexOf(Guid id)`. It returns the position of the first element with a matching id, or -1. It is a plain for loop over `InnerList` that casts each element to `DiviatingCallsign` and compares `Id` with `==`, the same comparison the indexer uses today. Everything else builds on it. The indexer getter becomes "find the index; if it is non-negative return the element, otherwise fall through to the existing `return null`". `Contains(Guid id)` is `IndexOf(id) >= 0`. `Remove(Guid id)` finds the index, returns false if there is none, and otherwise calls `InnerList.RemoveAt` and returns true. All id-based members therefore share one definition of "first match", and they cannot drift apart.

I considered adding a hashtable from id to element and keeping it in sync. That fails for two reasons. Every mutation path would have to maintain it, including the `ICollection` constructor, `AddRange`, the int indexer setter and the inherited `Clear`/`RemoveAt` from `CollectionBase`. Several of these write straight to `InnerList` and bypass the `OnInsert`/`OnRemove` hooks. It also cannot express duplicates without turning into a multimap. The collections here are small lists edited by hand, so a linear search is the honest choice and matches what the indexer already does.

Duplicates need their own treatment, because the first-match rule hides them by design. I do not want `Add` or `AddRange` to start rejecting duplicate ids. A package that has one today must still load through the parameterless constructor and `Add`, and a loader that suddenly throws is worse than one that warns. So I am adding two things. `GetDuplicateIds()` returns every id that appears more than once, each reported a single time, in order of first repetition. It uses a `Hashtable` of seen ids and an `ArrayList` of duplicates, both from `System.Collections`, which the file already imports. The result is converted with `ToArray(typeof(Guid))`, the same pattern `ToArray()` uses for callsigns. `RemoveAll(Guid id)` removes every element with the id and returns how many went. It walks `InnerList` backwards so that `RemoveAt` does not shift indices that are still to be visited.

A worked example. The list holds A with id X at 0, B with id Y at 1, and C with id X again at 2. Today `this[X]` returns A, `this[Y]` returns B, and C cannot be reached by id at all. With the new members, `IndexOf(X)` is 0, `IndexOf(Y)` is 1, and `IndexOf` of an unknown id is -1. `Contains(Y)` is true. `GetDuplicateIds()` yields an array holding just X. `Remove(X)` returns true and removes A, leaving B at 0 and C at 1. After that, `this[X]` returns C, so the old "later entries are never found" becomes "found once the earlier one is gone". Starting again from the original three, `RemoveAll(X)` returns 2 and leaves only B, and `GetDuplicateIds()` then returns an empty array.

Overload resolution needs care because `Remove`, `IndexOf` and `Contains` each gain a `Guid` overload next to the `DiviatingCallsign` one. `Guid` is a value type, so a `null` argument still binds only to the reference overload. A `DiviatingCallsign` argument cannot convert to `Guid`, so existing calls keep binding to what they bind to today. The existing `Remove(DiviatingCallsign)` keeps its `void` return. The new `Remove(Guid)` returns `bool` because callers asking by id usually need to know whether anything matched. Overloads that differ only in parameter type may differ in return type.

Null elements behave as before. The current foreach dereferences `dc.Id` and throws `NullReferenceException` on a null entry. The new loop casts and reads `Id` the same way, so that behaviour does not change. Guarding against nulls is not part of this feature. Likewise, a non-callsign object slipped in through `AddRange` throws on the cast as it would today in the int indexer.

The indexer comment has to change. It should say that the getter returns the first match and that shadowed ids can be found with `GetDuplicateIds`, rather than just stating the limitation. The class summary gets a sentence saying that elements are identified by their `Id` and that duplicates are tolerated but only the first is reachable through the id members. Stating that contract at the top makes the first-match rule explicit instead of incidental.

What stays the same: `Add`, `AddRange`, both constructors, the int indexer, `ToArray` and `Clone` are untouched. The serialized shape does not change either, since serialization goes through the typed `Add` and the int indexer, and no stored format is involved. Callers that use the `DiviatingCallsigns` property only as a `DiviatingCallsignCollection` instance compile and behave as before.

Tests should pin down the following. `IndexOf(Guid)` returns -1 for an empty collection and for an unknown id. The `Guid` indexer still returns the first of two equal ids and `null` when there is none. `Remove(Guid)` removes only the first match and reports false without changing `Count` when nothing matches. `RemoveAll` returns the exact count and leaves the order of the survivors intact. `GetDuplicateIds` reports an id that appears three times only once, and returns an empty array, not `null`, for a clean collection. Finally, a call such as `Remove((DiviatingCallsign)null)` still compiles and is a no-op, which confirms the overloads did not capture existing calls.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Represents a collection of DiviatingCallsign objects
 	/// serialized in the .evpkg file.
+	/// Elements are identified by their Id; duplicated ids are tolerated,
+	/// but the id-based members only reach the first element with a given id.
 	/// </summary>
 	public class DiviatingCallsignCollection : CollectionBase {
 		/// <summary>
@@ -48,6 +50,38 @@
 		}
 
 		/// <summary>
+		/// Delete the first DiviatingCallsign with the specified id.
+		/// </summary>
+		/// <param name="id">Id of the element to delete.</param>
+		/// <returns><c>true</c> if an element was deleted; otherwise, <c>false</c>.</returns>
+		public bool Remove(Guid id) {
+			int index = IndexOf(id);
+			if (index < 0) {
+				return false;
+			}
+
+			InnerList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete every DiviatingCallsign with the specified id.
+		/// </summary>
+		/// <param name="id">Id of the elements to delete.</param>
+		/// <returns>Number of deleted elements.</returns>
+		public int RemoveAll(Guid id) {
+			int removed = 0;
+			for (int i = InnerList.Count - 1; i >= 0; i--) {
+				if (((DiviatingCallsign)InnerList[i]).Id == id) {
+					InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="EditVoicepack.DiviatingCallsign"/> at the specified index.
 		/// </summary>
 		/// <value>
@@ -67,13 +101,12 @@
 		/// or <c>null</c> if there is none.
 		/// </summary>
 		public DiviatingCallsign this[Guid id] {
-			// A linear search that returns the first match; if ids are duplicated, later entries
-			// are never found.
+			// A linear search that returns the first match; ids shadowed by an earlier entry
+			// can be found with GetDuplicateIds.
 			get {
-				foreach (DiviatingCallsign dc in InnerList) {
-					if (dc.Id == id) {
-						return dc;
-					}
+				int index = IndexOf(id);
+				if (index >= 0) {
+					return (DiviatingCallsign)InnerList[index];
 				}
 				
 				return null;
@@ -89,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first DiviatingCallsign with the specified id.
+		/// </summary>
+		/// <param name="id">Id to search for.</param>
+		/// <returns>Index of element, or -1 if there is none.</returns>
+		public int IndexOf(Guid id) {
+			for (int i = 0; i < InnerList.Count; i++) {
+				if (((DiviatingCallsign)InnerList[i]).Id == id) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether the specified DiviatingCallsign exists.
 		/// </summary>
 		/// <param name="diviatingCallsign">DiviatingCallsign to search for.</param>
@@ -100,11 +148,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether a DiviatingCallsign with the specified id exists.
+		/// </summary>
+		/// <param name="id">Id to search for.</param>
+		/// <returns>
+		/// 	<c>true</c> if element is found; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Contains(Guid id) {
+			return IndexOf(id) >= 0;
+		}
+
+		/// <summary>
 		/// Convert it to a fixed array.
 		/// </summary>
 		/// <returns>A new array of DiviatingCallsigns.</returns>
 		public DiviatingCallsign[] ToArray() {
 			return (DiviatingCallsign[])InnerList.ToArray(typeof(DiviatingCallsign));
+		}
+
+		/// <summary>
+		/// Gets every id used by more than one DiviatingCallsign.
+		/// </summary>
+		/// <returns>A new array of duplicated ids, each listed once, in order of first repetition.</returns>
+		public Guid[] GetDuplicateIds() {
+			Hashtable seen = new Hashtable();
+			ArrayList duplicates = new ArrayList();
+			foreach (DiviatingCallsign dc in InnerList) {
+				if (seen.ContainsKey(dc.Id)) {
+					if (!duplicates.Contains(dc.Id)) {
+						duplicates.Add(dc.Id);
+					}
+				} else {
+					seen.Add(dc.Id, null);
+				}
+			}
+
+			return (Guid[])duplicates.ToArray(typeof(Guid));
 		}
 
 		/// <summary>
